The live static measure is only checked with one map: a patch in the middle of the plate whose peak is 200. Nothing proves the kiosk reads cells at the plate's edges, where a wrong row or column offset or a dropped last column would show first. The peak check is also fixed at 200, so the static measure cannot be reused with another map. Over each radio, I want the static measure also checked with a patch pressed against the top row and the last column. The frame, the peak and the centre of pressure should each be checked against that map.

The static measure helper takes only a radio byte. It always presses the Centree map and reads the first map back from Centree. After waiting for a live frame equal to that map cell for cell, it checks the peak against the literal 200. It then checks both centre-of-pressure values against a mean computed from the map. The Centree patch covers rows and columns 16 to 23, so every check stays in the middle of the 40 by 40 plate. If the kiosk cut the last column or first row, the centred patch would still pass the cell-for-cell wait.

That gap is the real weakness. The mean computation already handles any map with its 1-based weights, but the helper gives it no other map to work on. The literal 200 ties the peak check to Centree. So the option I want is the map and its expected peak, passed into the helper, with the centred map as the default. The three existing callers pass only the radio and should behave exactly as today.

C# will not take a static readonly string as a default parameter value. So the map parameter defaults to null and falls back to Centree inside the method, using `??=`. The file already uses the `[^1]` index syntax, so that feature is available. The peak can default to the constant 200, so the existing callers still assert 200 exactly as they do now. No check gets looser. I considered working the peak out from the map with a Max over its bytes. An explicit expected value next to each call is stricter, though, because it also catches a map that was written wrong.

The new map, Decalee, uses the same Carte helper. It presses rows 0 to 5 and columns 30 to 39, so it touches the top row and the last column. I keep the falling slope from Centree so that the centre of pressure is not simply the geometric middle of the patch. The value is 180 - 3 * (r * 10 + (c - 30)): 180 at (0,30), down to 180 - 3 * 59 = 3 at (5,39). Every cell in the patch stays above zero, so the whole footprint is pressed, and nothing goes past a byte.

Working it through with the map: the patch sums to 60 * 180 - 3 * 1770 = 5490. The weighted sum of k = c - 30 comes to 23220, which gives a CopX of 31 + 23220 / 5490, about 35.23. The weighted sum of the row r comes to 8475, which gives a CopY of 1 + 8475 / 5490, about 2.54. The 1-based weights explain why column 39 counts as 40 and row 0 counts as 1. The existing comment about column 16 counting as 17 stays true, because it describes the rule and not the Centree map. The centred map still gives a peak of 200 and its own means, unchanged.

For the new cases I mirror the three static facts, one per radio, so Bluetooth, USB and Wi-Fi each get the edge patch with a peak of 180. On Wi-Fi I also assert that both centre-of-pressure values fall inside the patch's 1-based bounds: columns 31 to 40 and rows 1 to 6. The exact comparison inside the helper already pins the value. The range check adds a plain statement of where the centre must sit, so a failure message shows an answer near the middle of the plate rather than only a small numeric mismatch. The CopX type is probably double, since the helper compares it to a double with a precision argument. Assert.InRange infers its type from the value and the int bounds either way.

I leave the Wi-Fi fact that checks the countdown, the "Your footprint is recorded" title and the archived frame on the centred map only. That behaviour is about a centred foot. I do not know what the kiosk shows for a foot pressed into a corner, so I assert nothing about the Next button or the title for Decalee. The new cases check only what the helper already checks, so they rest on the same live path as the existing ones.

One edge case is timing. The helper waits up to two seconds for a frame equal to the map. With Decalee, a kiosk that drops the last column never matches, and the wait fails. That is the intended failure. The scene-3 wait before it does not depend on the map, because it comes before any frame is compared.

The Dispose override still closes the link and stops the plate after each case. The new facts need no extra clean-up. The helper still creates the plate through Plateau and stores it in the same field.

Nothing outside this test class is touched. Plateau, Liaison and the stand-in plate are called exactly as before, just with another map string. The new tests should pin down three things: the edge cells arrive unchanged over every radio, the peak follows the map given, and the centre of pressure lands near column 35 and row 2 rather than near the middle of the plate.

@@ -22,6 +22,13 @@
     static readonly string Centree = Carte((r, c) => r >= 16 && r < 24 && c >= 16 && c < 24 ? 200 - 2 * ((r - 16) * 8 + (c - 16)) : 0);
 
     /// <summary>
+    /// A 6 x 10 patch at rows 0 to 5 and columns 30 to 39, so it touches the top row and the last
+    /// column. It falls cell by cell from 180 at (0,30) to 180 - 3 * 59 = 3 at (5,39), so the peak
+    /// is 180 and every cell of the patch stays pressed.
+    /// </summary>
+    static readonly string Decalee = Carte((r, c) => r < 6 && c >= 30 ? 180 - 3 * (r * 10 + (c - 30)) : 0);
+
+    /// <summary>
     /// Four maps of one step, split by blank lines and moving up the rows: rows 26 to 33, then 14
     /// to 33, then 8 to 17, then 2 to 6.
     /// </summary>
@@ -58,19 +65,24 @@
         base.Dispose();
     }
 
-    void MesureStatique(byte radio)
-    {
-        Plateau(Centree);
+    /// <summary>
+    /// Presses the given map, the centred one by default, and checks the live frame, its peak and
+    /// its centre of pressure against that map.
+    /// </summary>
+    void MesureStatique(byte radio, string cartes = null, int pic = 200)
+    {
+        cartes ??= Centree;
+        Plateau(cartes);
         Liaison(radio);
         Accueil();
         Scene(2, 2);
         Assert.True(Until(9, () => EngineHost.LoadedScene == 3));
-        var carte = StandInPlate.ReadMaps(Centree)[0];
+        var carte = StandInPlate.ReadMaps(cartes)[0];
         // Waits until the live frame equals the map cell for cell, rather than taking whichever
         // frame came first.
         Assert.True(Until(2, () => CartoInfo.Instance.cartoInfoData.DernTrame_Tableau.Cast<byte>().SequenceEqual(carte.Cast<byte>())));
         var recue = CartoInfo.Instance.cartoInfoData;
-        Assert.Equal(200, recue.DernTrame_val_max);
+        Assert.Equal(pic, recue.DernTrame_val_max);
         double somme = carte.Cast<byte>().Sum(v => v);
         // Centre of pressure as a pressure-weighted mean of 1-based column numbers, so a cell in
         // column 16 counts as 17; the Y line does the same with rows.
@@ -99,6 +111,23 @@
         Find<TerrainDynamic>("SceneChange").reinitChrono();
         EngineHost.Run(1);
         Assert.False(Find<Image>("Next").enabled);
+    }
+
+    [Fact]
+    public void OffCentreStaticMeasureLiveOverBluetooth() => MesureStatique(SettingsGlob.BLUETOOTH, Decalee, 180);
+
+    [Fact]
+    public void OffCentreStaticMeasureLiveOverUsb() => MesureStatique(SettingsGlob.USB, Decalee, 180);
+
+    [Fact]
+    public void OffCentreStaticMeasureLiveOverWifiReachesTheEdges()
+    {
+        MesureStatique(SettingsGlob.WIFI, Decalee, 180);
+        // The patch covers 1-based columns 31 to 40 and rows 1 to 6, so the centre of pressure
+        // must fall inside them, far from the middle of the plate.
+        var recue = CartoInfo.Instance.cartoInfoData;
+        Assert.InRange(recue.CopX, 31, 40);
+        Assert.InRange(recue.CopY, 1, 6);
     }
 
     [Fact]
